Opening an order's detail page does more work than it needs to. Every binding is applied first to a throwaway view model and then again to the real one. The status steps, the calendar button content and the total row also use layouts that the framework has to recompute expensively on every measure pass. The page is built each time someone opens an order, so this cost is paid before anything useful appears. Make opening and laying out the page cheaper, while it looks the same and shows the same texts, colours and hints.

The hot path here is the construction and first layout of the page. `EshopDetailOrderPage` is registered as a route by its type, so Shell probably creates a new instance each time the user navigates to an order. Whatever `InitializeComponent` and the constructor do is therefore repeated on every visit, on the UI thread. I see two separate sources of waste, and both can go without changing what the page displays.

The first is the placeholder model. `InitializeComponent` assigns `BindingContext = new EshopOrderDetailViewModel()` before the tree is built, and the constructor then assigns the `viewModel` it was given. When the finished tree is attached to the page, it inherits the placeholder, so every string-path binding is resolved against that object. The constructor's assignment follows immediately and resolves all of them again. The first round is never shown to anyone, because the constructor has not even returned.

The total shows this clearly. Suppose the passed model has a `TotalValue` of 6. At present the label is first formatted from the placeholder's `TotalValue`, whatever that is, and then formatted again from 6 with `{0:N}€`. With no placeholder, the binding has no source while the tree is being built, and the label is formatted once, from 6. The text that ends up on screen is identical.

I could instead assign the passed model before calling `InitializeComponent` and keep the rest as it is. That also gives one round of bindings, but only if the placeholder assignment goes as well, since it would otherwise overwrite the caller's model. Once that assignment is gone, the existing order in the constructor already works, so I keep it. The constructor's signature does not change, which is what the route registration depends on.

The second source of waste is `StackLayout` combined with the `AndExpand` options. In MAUI, as far as I know, a `StackLayout` checks its children during measuring, and if one of them expands along the stack's orientation, it translates the whole stack into a temporary `Grid` and measures that instead. The translation is repeated on each measure pass, because the children may have changed in the meantime. A page like this is measured several times while bound values arrive, so the temporary grids add up.

Besides the row with the cancel and copy buttons, which I leave as it is, three parts of the page fall into this case. The calendar content is a horizontal stack whose `Label` has `FillAndExpand`. The total row is a horizontal stack whose two labels use `FillAndExpand` and `EndAndExpand`. Each status step that has a connector is a horizontal stack whose `Line` uses `StartAndExpand`. The last step is created with `withLine` set to false, so it has no expanding child, but it still adds a nested layout around a single border.

Counted per measure pass, that makes five temporary grids: three for the steps with a connector, one for the calendar content and one for the total row. If the page is measured three times while it settles, fifteen grids are created and discarded. If these parts are real grids from the start, the number is zero, because the column definitions exist once and are reused on every pass.

For the calendar content and the total row, I write down the grid that the framework would otherwise derive. A child that does not expand becomes an `Auto` column, and an expanding child becomes a star column. The calendar content therefore gets `Auto` and star columns, with the icon in the first and the label in the second. The total row gets two star columns with a `ColumnSpacing` of 10, which takes over from the stack's `Spacing` of 10. Its padding and margin keep their values.

The alignment options on those children lose their `AndExpand` suffix but keep their direction. `CenterAndExpand` becomes `Center`, `EndAndExpand` becomes `End`, and so on. Inside a `Grid`, the expand part has no effect, so keeping it would only suggest behaviour that no longer exists there. The caption of the total row still starts at the left edge of its half, and the bound value still ends at the right edge of the other half.

The status steps allow a little more. They already sit in a grid of four `Auto` columns, with one stack in each cell, so I can place the icons and connectors directly in that outer grid. This removes four intermediate layouts in addition to the temporary grids. I considered a `HorizontalStackLayout` per step, which also avoids the translation, but it would keep the extra nesting for no benefit.

Flattening means that a step number is no longer a column number. The icon of step n goes to column 2n, and its connector goes to column 2n + 1. Today step 2 puts its border and line together in column 2. Afterwards its border is in column 4 and its line is in column 5. Step 3 has only an icon, in column 6, so seven `Auto` columns are needed. Because an `Auto` column is as wide as its content, the sequence of icons and 50-unit lines keeps its horizontal positions.

Vertical placement needs one addition. Today the step stack is centred in its cell, and the border fills the height of the stack. With the border directly in the grid, I set its `VerticalOptions` to `Center`, so that it keeps its natural height if the row is ever taller. The line is already centred vertically. The background binding and the semantic hint stay on the border, and the children are added in the same order, so a screen reader should meet the steps as before.

The main risk is the placeholder's constructor. If creating an `EshopOrderDetailViewModel` registers something or starts a load that another part of the program relies on, that side effect would no longer happen here. That is improbable, since the object is dropped at once, but it still has to be checked. The step helper is a private static method, so changing its signature can affect only this class. I would search the class's other part for a call to it before renaming it.

A test should pin down the structure rather than timings. After construction, `BindingContext` should be the instance that was passed in, and for a `TotalValue` of 6 the total label should show the formatted 6. The status grid should hold seven children in columns 0 to 6, alternating border and line, with the four hints in their present order. A manual comparison on a phone and on a desktop window, with a long total, should confirm that the calendar button and the total row look the same. The comments that describe the placeholder and the four step columns have to be corrected too, because they would otherwise be false.

@@ -2,9 +2,9 @@
  * Builds the order detail page in code. There is a loading animation shown while IsBusy, a header
  * with a back button, and a scroll view hidden while busy. The scroll view holds four bound status
  * steps, the order lines, calendar, cancel and copy buttons, and the total. InitializeComponent
- * sets its own EshopOrderDetailViewModel, which the constructor then replaces with the one passed
- * in, so all bindings resolve against the caller's model. The buttons route to the handlers in the
- * OrderActions part and to InsertItemsToBasket.
+ * sets no binding context: the constructor assigns the passed model once the tree is built, so the
+ * bindings are applied only once, against the caller's model. The buttons route to the handlers in
+ * the OrderActions part and to InsertItemsToBasket.
  */
 using DevExpress.Maui.Core;
 using ObdeVio.Converters;
@@ -25,8 +25,8 @@
     GlobalCustomDisplayAlert customDisplayAlert;
 
     /// <summary>
-    /// The passed model is assigned after InitializeComponent, which overrides the placeholder
-    /// model set there.
+    /// The passed model is assigned after InitializeComponent, when the whole tree exists. No other
+    /// model is set before it, so each binding is resolved once while the page opens.
     /// </summary>
     public EshopDetailOrderPage(EshopOrderDetailViewModel viewModel)
     {
@@ -42,7 +42,6 @@
         Shell.SetNavBarIsVisible(this, false);
         BackgroundColor = Colors.WhiteSmoke;
         Resources.Add("esNOT", esNot);
-        BindingContext = new EshopOrderDetailViewModel();
 
         var mainColor = Color.FromArgb("#1C75BC");
         var mainColorPressed = Color.FromArgb("#881C75BC");
@@ -107,8 +106,12 @@
 
         var statusGrid = new Grid
         {
+            // Icons take the even columns, the connectors between them the odd ones.
             ColumnDefinitions =
             {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
@@ -118,10 +121,10 @@
             HorizontalOptions = LayoutOptions.CenterAndExpand
         };
         Grid.SetRow(statusGrid, 0);
-        statusGrid.Children.Add(CreateStatusStep(0, "IsApproved", "Η Παραγγελία βρίσκεται Σε εκκρεμότητα", "\uF46D", true, mainColor));
-        statusGrid.Children.Add(CreateStatusStep(1, "IsInProgress", "Η Παραγγελία βρίσκεται Σε επεξεργασία", "\uF31C", true, mainColor));
-        statusGrid.Children.Add(CreateStatusStep(2, "IsDelivered", "Η Παραγγελία βρίσκεται Προς Αποστολή", "\uF48B", true, mainColor));
-        statusGrid.Children.Add(CreateStatusStep(3, "IsCompleted", "Η Παραγγελία είναι Ολοκληρωμένη", "\uE0C4", false, mainColor));
+        AddStatusStep(statusGrid, 0, "IsApproved", "Η Παραγγελία βρίσκεται Σε εκκρεμότητα", "\uF46D", true, mainColor);
+        AddStatusStep(statusGrid, 1, "IsInProgress", "Η Παραγγελία βρίσκεται Σε επεξεργασία", "\uF31C", true, mainColor);
+        AddStatusStep(statusGrid, 2, "IsDelivered", "Η Παραγγελία βρίσκεται Προς Αποστολή", "\uF48B", true, mainColor);
+        AddStatusStep(statusGrid, 3, "IsCompleted", "Η Παραγγελία είναι Ολοκληρωμένη", "\uE0C4", false, mainColor);
         contentGrid.Children.Add(statusGrid);
 
         OrderList = new StackLayout
@@ -151,13 +154,19 @@
             VerticalContentAlignment = LayoutAlignment.Center
         };
         AddToCalendarBtn.Clicked += AddToCalendar;
-        var calendarContent = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal
+        // A Grid with fixed columns: a StackLayout with expanding children is translated into a
+        // temporary Grid on every measure pass.
+        var calendarContent = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
         };
         calendarContent.Children.Add(new Image
         {
-            VerticalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Start,
             Source = new FontImageSource
             {
@@ -166,17 +175,19 @@
                 Size = 20
             }
         });
-        calendarContent.Children.Add(new Label
+        var calendarLabel = new Label
         {
             Text = "Προσθήκη στο ημερολόγιο",
             HorizontalTextAlignment = TextAlignment.Center,
             TextColor = Colors.White,
             FontSize = 20,
             FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Start,
             Margin = new Thickness(0, 5, 0, 5)
-        });
+        };
+        Grid.SetColumn(calendarLabel, 1);
+        calendarContent.Children.Add(calendarLabel);
         AddToCalendarBtn.Content = calendarContent;
         buttonsStack.Children.Add(AddToCalendarBtn);
 
@@ -248,22 +259,27 @@
         };
         Grid.SetRow(totalBorder, 3);
 
-        var totalStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
+        // Two equal columns: the caption starts at the left edge, the value ends at the right one.
+        var totalGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            },
             Padding = new Thickness(10),
             Margin = new Thickness(10, 0, 10, 0),
-            Spacing = 10
-        };
-        totalStack.Children.Add(new Label
+            ColumnSpacing = 10
+        };
+        totalGrid.Children.Add(new Label
         {
             Text = "ΣΥΝΟΛΟ:",
             FontAttributes = FontAttributes.Bold,
             VerticalTextAlignment = TextAlignment.Start,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.Center,
             FontSize = 18,
             TextColor = Colors.Black,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             HorizontalTextAlignment = TextAlignment.Start
         });
         var totalValueLabel = new Label
@@ -271,13 +287,14 @@
             FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
             VerticalTextAlignment = TextAlignment.Center,
             TextColor = Colors.Black,
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.End
         };
         totalValueLabel.SetBinding(Label.TextProperty, new Binding("TotalValue", stringFormat: "{0:N}€"));
-        totalStack.Children.Add(totalValueLabel);
-        totalBorder.Content = totalStack;
+        Grid.SetColumn(totalValueLabel, 1);
+        totalGrid.Children.Add(totalValueLabel);
+        totalBorder.Content = totalGrid;
         contentGrid.Children.Add(totalBorder);
 
         scrollView.Content = contentGrid;
@@ -291,22 +308,18 @@
     }
 
     /// <summary>
-    /// Each step sits in grid column 0 to 3. Its icon border takes its background colour from the
-    /// view model property named by statusPath. withLine adds a 50-unit connector after the icon
+    /// Adds step 0 to 3 directly to the status grid, without a layout of its own to measure. The
+    /// icon border sits in column step * 2 and takes its background colour from the view model
+    /// property named by statusPath. withLine adds a 50-unit connector in the column after the icon
     /// and is false only for the last step.
     /// </summary>
-    static StackLayout CreateStatusStep(int column, string statusPath, string hint, string glyph, bool withLine, Color lineColor)
+    static void AddStatusStep(Grid statusGrid, int step, string statusPath, string hint, string glyph, bool withLine, Color lineColor)
     {
-        var step = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        Grid.SetColumn(step, column);
+        var iconColumn = step * 2;
 
         var border = new Border
         {
+            VerticalOptions = LayoutOptions.Center,
             Padding = new Thickness(10),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(30) },
             Content = new Image
@@ -327,21 +340,22 @@
         border.SetBinding(VisualElement.BackgroundColorProperty, statusPath);
         // Gives screen readers the step's status text, since the icon alone carries no words.
         SemanticProperties.SetHint(border, hint);
-        step.Children.Add(border);
+        Grid.SetColumn(border, iconColumn);
+        statusGrid.Children.Add(border);
 
         if (withLine)
         {
-            step.Children.Add(new Line
+            var line = new Line
             {
                 X2 = 50,
                 VerticalOptions = LayoutOptions.Center,
                 Stroke = new SolidColorBrush(lineColor),
                 StrokeThickness = 2,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            });
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetColumn(line, iconColumn + 1);
+            statusGrid.Children.Add(line);
         }
-
-        return step;
     }
     #endregion
 
